On the videos screen each tutorial step speaks its voice guide once. Two steps, Download and Internet, also ignore taps, so a user who misses the clip is left with a silent overlay and no way to hear the instruction again. Let a tap on those two steps repeat the guide once it has finished, without closing them. Other scripts, such as a replay button, should be able to ask for a repeat on any open step and find out whether one is possible. Also allow a scene to have the guide repeat by itself after a set silence, a limited number of times, off by default.

The voice guide is the whole content of a tutorial step, and today it is heard exactly once. PlayTutorial picks a clip from tutorialStepsClips, assigns it to the audio source and calls source.Play(). Nothing in those lines arranges for a second hearing, so once the clip runs out the step stays open in silence.

For most steps that is tolerable, because a tap closes the step and the user moves on. Tap_Tapped makes an exception for Steps.Download and Steps.Internet: when currentStep is either of them, the condition is false and the handler does nothing at all. These are the steps where the user is expected to do something specific, and they are also the ones where a missed sentence leaves the user stuck in front of an overlay that does not respond.

The tap itself is the natural signal. Someone who taps an overlay that refuses to close is probably unsure what to do, so answering with the instruction is more helpful than ignoring them. I keep the condition in Tap_Tapped as it is and give it an else branch that asks for a replay. The steps that close on a tap still close on a tap, and the two exceptions still stay open.

I considered letting a tap close Download and Internet as well, which would also remove the dead end. That defeats the point of the exception, though: the existing comment says outright that a tap leaves these steps open, and closing them would let the user skip the action being taught. Repeating the clip respects that intent.

A tap cannot serve as a replay on the other steps, since there it already means dismiss. For those I want a method that another script or a button can call, so ReplayVoiceGuide is public, takes no arguments and returns nothing, which lets it be wired to a button's click event directly. Beside it, CanReplayVoiceGuide tells a button whether a replay would do anything at that moment. The tap handler goes through the same method, so there is one rule for what a requested replay does.

That rule has two parts. A replay needs an open step, and it needs the clip to have finished. Without the second part, a user who taps impatiently would restart the sentence from its first word on every tap and might never hear the end of it. With it, taps during playback are harmless, and only a tap in silence starts the clip again.

The source alone cannot tell me whether a step is open. After EndTutorial it probably still holds the last clip, so a late call would speak over the normal screen. I therefore keep a flag, voiceGuideActive, which is set right after the clip is assigned and cleared in EndTutorial just before the source is checked and stopped. Because the flag only becomes true after source.clip has been written, the source is known to exist whenever it is true, and CanReplayVoiceGuide can read source.isPlaying without a further check.

Some users will not tap either, so the guide can also repeat by itself. I make that a scene setting, autoRepeatDelay, measured in seconds of silence after the clip ends. It starts at 0, which switches the feature off, so existing scenes do not begin talking on their own. A second setting, autoRepeatLimit, caps the unprompted repeats in a row and starts at 2, because an overlay that speaks forever in an unattended room is worse than a silent one.

Take a Download step whose clip lasts 4 seconds. Under the present lines it plays from 0 to 4, and a tap at 10 seconds reaches Tap_Tapped, fails the condition and has no effect. Under the new lines, with the delay left at 0, the clip still plays from 0 to 4 and nothing follows by itself, but the tap at 10 starts it again and it runs until 14. A tap at 2 seconds is ignored in both cases, under the new lines because the clip is still playing.

Now set the delay to 6 and leave the limit at 2. The same clip plays from 0 to 4, starts again at about 10 and again at about 20, then stays quiet after 24. A tap at 30 plays it once more and puts the count back to 0, so two further unprompted repeats can follow. I think that reset is right: a user who asks for the guide is present and listening, and deserves the same patience as at the start of the step.

The silence is counted in Update rather than in a coroutine. A coroutine would have to be kept and stopped whenever a step ends, is replaced by another one or is replayed by hand, and a missed stop would speak at the wrong time. Update counts only while the flag is set and the source is silent, so ending a step is enough to silence it. I count with Time.deltaTime, which means the wait also holds still if the game's time scale is ever set to zero.

Steps can follow one another directly. The season videos screen starts the select step with an action that opens the watch step, and that action probably runs late in EndTutorial. Since the flag is cleared early there, before the source is stopped, the following step can set it again without having it wiped afterwards. Each new step also sets the repeat count to 0, so the repeats used by one step do not reduce those of the next. The thumbnails' call to EndTutorial(true) takes the same path and needs no change.

Every start of the clip goes through one small private method that clears the silence counter and calls Play. That way the counter cannot carry time over from an earlier pause, whether the clip was started by a new step, a request or the timer. Replaying only calls Play on the clip already assigned, so a step that uses a clip other than the one its name suggests repeats what was actually heard. The comment in Tap_Tapped also has to say what a tap now does on the two steps.

A test should pin down that a tap on a Download or Internet step after the clip has ended starts it again and leaves the step open, that a tap during playback does not restart it, and that a tap on another step still ends it. It should also check that ReplayVoiceGuide does nothing before any step and after EndTutorial, that a delay of 0 never repeats, and that a positive delay stops at the limit until a replay is asked for. One thing still has to be checked in a scene: whether a touch on the highlighted object also reaches the tap handler, in which case the guide could start briefly before the step is ended.

@@ -1,7 +1,9 @@
 /*
  * Plays a voice guide over the videos screen for a given Steps value. PlayTutorial moves the
  * caller's objects under objectContainer, shows the background and canvas, enables the tap target
- * and plays the step's clip. EndTutorial moves the objects back, restores camera and audio,
+ * and plays the step's clip. While a step is open its clip can be heard again: through
+ * ReplayVoiceGuide, by a tap on a step that taps do not close, or by itself after a set silence.
+ * EndTutorial moves the objects back, restores camera and audio,
  * records progress in PlayerPrefs and runs the caller's action. Progress is kept as a step number
  * per scene plus a separate flag for locked videos, and SavePreferences only ever raises them.
  */
@@ -63,6 +65,38 @@
     private TapGesture gestureContainer;
 
     private AudioSource source;
+
+    /// <summary>
+    /// Seconds of silence after the voice guide before it plays again by itself. At 0 or below it
+    /// never does.
+    /// </summary>
+    [SerializeField]
+    private float autoRepeatDelay = 0f;
+
+    /// <summary>
+    /// How many times in a row the voice guide may play again by itself. Opening a step or asking
+    /// for a replay starts the count over.
+    /// </summary>
+    [SerializeField]
+    private int autoRepeatLimit = 2;
+
+    private int autoRepeatCount;
+
+    private float silentTime;
+
+    /// <summary>
+    /// True from the moment a step has its clip until EndTutorial. The source exists whenever this
+    /// is true.
+    /// </summary>
+    private bool voiceGuideActive;
+
+    /// <summary>
+    /// Whether ReplayVoiceGuide would play the clip now: a step is open and its clip has finished.
+    /// </summary>
+    public bool CanReplayVoiceGuide
+    {
+        get { return voiceGuideActive && !source.isPlaying; }
+    }
 
     private void OnEnable()
     {
@@ -92,6 +126,25 @@
     private void Start()
     {
 
+    }
+
+    private void Update()
+    {
+        if (autoRepeatDelay <= 0f || autoRepeatCount >= autoRepeatLimit)
+        {
+            return;
+        }
+        // Only silence during an open step counts towards the delay.
+        if (!CanReplayVoiceGuide)
+        {
+            return;
+        }
+        silentTime += Time.deltaTime;
+        if (silentTime >= autoRepeatDelay)
+        {
+            autoRepeatCount++;
+            StartVoiceGuide();
+        }
     }
 
     private void LazyStart()
@@ -148,7 +201,9 @@
             // step picks the clip, while currentStep decides saving and tap handling; for a locked
             // video, step is 5 whatever currentStep is.
             source.clip = tutorialStepsClips[step];
-            source.Play();
+            voiceGuideActive = true;
+            autoRepeatCount = 0;
+            StartVoiceGuide();
         }
     }
 
@@ -163,6 +218,8 @@
         col2D.enabled = false;
         gestureContainer.enabled = false;
         tutorialCanvas.gameObject.SetActive(false);
+        // Cleared before cachedAction runs, as that may open the next step.
+        voiceGuideActive = false;
         if (source.isPlaying)
         {
             source.Stop();
@@ -198,6 +255,27 @@
         }
     }
 
+    /// <summary>
+    /// Plays the open step's clip again. Does nothing when no step is open or while the clip is
+    /// still playing, so repeated requests cannot keep restarting it.
+    /// </summary>
+    public void ReplayVoiceGuide()
+    {
+        if (!CanReplayVoiceGuide)
+        {
+            return;
+        }
+        autoRepeatCount = 0;
+        StartVoiceGuide();
+    }
+
+    private void StartVoiceGuide()
+    {
+        // Every start goes through here, so the silence is always counted from the latest one.
+        silentTime = 0f;
+        source.Play();
+    }
+
     private void SavePreferences(string variable, int value)
     {
         if (PlayerPrefs.GetInt(variable) < value)
@@ -209,10 +287,15 @@
 
     private void Tap_Tapped(object sender, EventArgs e)
     {
-        // Taps dismiss every step except Download and Internet, which a tap leaves open.
+        // Taps dismiss every step except Download and Internet, which a tap leaves open. There it
+        // plays the voice guide again once the clip has finished.
         if (currentStep != Steps.Download && currentStep != Steps.Internet)
         {
             EndTutorial();
         }
+        else
+        {
+            ReplayVoiceGuide();
+        }
     }
 }
